Asking for the name or caption of a [Flags] value that combines several members fails with a NullReferenceException, and so does any value that no member defines. The text lookup cannot read a combination either: it throws or returns the default.

A combination should give its members' texts as one comma-separated list, and EnumValueByName should turn such a list back into the value for [Flags] enums. Other attribute lookups should cover every member in the combination, with the first class found winning. Values that no member defines should show as their plain number. Single members must behave as they do now.

The root of the problem is how a member's field is found. Both GetAttributes and GetFirstAttribute call e.GetType().GetField(e.ToString()) and go straight on to GetCustomAttributes. That is right only while ToString returns the identifier of one member. For a [Flags] combination it returns several identifiers separated by a comma and a space, no field has that name, GetField returns null, and the next call throws NullReferenceException. The summary on GetAttributes admits the restriction by saying that e must be a defined member.

GetName, GetName2, GetCaption and GetClass all go through GetFirstAttribute, so they inherit the failure. Their fallback to e.ToString(), or to null for the class, is never reached for a combination, because the exception comes first. The fallback covers a member without an attribute, not a value without a field.

Take a [Flags] enum with Top = 1 named "top" and Bottom = 2 named "bottom". For the value 3, ToString gives "Top, Bottom", GetField("Top, Bottom") is null, and GetName throws. What I want is "top, bottom". With the new code the value is split into Top and Bottom, each is looked up alone, and the two names are joined.

For the splitting I rely on ToString rather than testing bits myself. The framework already decides which members make up a value, prefers a defined composite over its parts, and falls back to a number when some bits belong to no member. Doing it by hand would mean converting to a 64-bit integer, which needs separate care for signed and unsigned underlying types. Splitting the text on its own separator and handing each piece to Enum.Parse avoids that, and since identifiers cannot contain commas the split is unambiguous.

A value with no matching member needs a decision, because the empty combination is an ordinary value of a [Flags] type and may have no member for zero. ToString gives "0" there. GetMembers returns that value alone, GetAttributes finds no field and yields nothing, and GetName falls back to "0". The same path serves an undefined value of an ordinary enum, such as 7, which now gives "7" where it used to throw. I accept that wider effect, since a readable number follows the fallback these helpers already have, and the task asks for it.

Joining belongs in one place, because names, second names and captions all need it. Each public getter keeps its signature and delegates to a shared helper, while its present body becomes the lookup for a single member. For one member the list has one entry, and joining one string returns that string, so a defined member gets the same text as before.

Second names need more care. GetName2 gives null when the attribute has only one name, and string.Join would silently turn a null into an empty piece, producing something like "t, " for a half-named combination. The helper therefore returns null if any piece is null. That also keeps the single-member result exactly null, which matters because NameInEnumValueNames compares against it, and its summary documents that a null name matches a member with just one name. I leave that behaviour alone.

GetClass cannot be joined, since it returns one Type. Leaving its body as it is means a combination gives the class of the first member that has one, in the order ToString lists them, and null if none does. Returning null whenever members disagree would be stricter, but GetFirstAttribute already promises the first attribute found, so I follow that rule and state it in the summary.

The reverse direction is the other half. EnumValueByName compares the whole text with each member, so "top, bottom" matches nothing and ends in an ImporterException or in defaultValue. Writing a combination that cannot be read again would be a poor result, so the lookup gets a second step: when no single member matches, it splits the text at commas, trims each piece and finds each one by the same rules.

The order of the two steps matters. Trying the whole text first means that a member whose own name contains a comma is still found as it is today, and the rule that the earlier member wins is unchanged. The second step runs only when the type carries FlagsAttribute and the text contains a comma. An ordinary enum given "top, bottom" still gets its exception or default, and " top " without a comma is not quietly accepted just because pieces are trimmed.

If any piece is unknown, the whole text counts as not found. For the example enum, "top, side" ends in the same exception as any unknown name, with the full text after " : ", or in the default. Returning just Top would lose data without a word. By contrast "BOTTOM,top" gives 3, because spacing after the comma is optional, the comparison ignores case and order has no effect on the combined value.

To combine the pieces I collect the identifiers of the members found and give Enum.Parse the joined list, which is the mirror image of the split. It works for every underlying type without arithmetic on my side. It does mean that the separator appears in both directions, so it becomes a shared constant and is not repeated as a literal.

One limit remains: if a member of a [Flags] enum has a name that itself contains a comma, a combination including it is written but cannot be read back, since the pieces no longer line up with names. Escaping would change what the text looks like for everyone, which is not worth it here. The one result that changes for texts already accepted as input is that a comma-separated list for a [Flags] type now resolves where it used to fall through to the default; whether any caller depends on that default still has to be checked, though it seems unlikely.

Tests should pin the round trip for 3 with "top, bottom", a defined composite giving its own name and not its parts, zero without a member giving "0", and a combination with one missing second name giving null from GetName2. On the reading side they should cover mixed case and missing spaces, one unknown piece with both the exception and the default, and an ordinary enum rejecting a list. A few single-member cases, with and without attributes, should confirm that today's results hold.

@@ -2,8 +2,9 @@
  * Reflection helpers that read the Name, Caption and Class attributes placed on enum members and
  * map between members and their text. Each lookup finds the member's field by e.ToString() and
  * takes the first attribute of the requested type. When there is none, it falls back to the
- * identifier, or to null for Class. EnumValueByName works in the reverse direction: it scans all
- * members for a case-insensitive match on either name.
+ * identifier, or to null for Class. A [Flags] combination is looked up member by member and the
+ * texts are joined. EnumValueByName works in the reverse direction: it scans all members for a
+ * case-insensitive match on either name, and for [Flags] types also reads a joined list.
  */
 using System;
 using System.Linq;
@@ -17,26 +18,44 @@
 {
     public static class EnumUtils
     {
+        /// <summary>Stands between members, as in the text Enum.ToString gives.</summary>
+        public const string MemberSeparator = ", ";
+
         public static IEnumerable<T> GetValues<T>()
         {
             return Enum.GetValues(typeof(T)).Cast<T>();
         }
 
         /// <summary>
-        /// e must be a defined member, because its field is located by the name ToString returns.
+        /// Splits a [Flags] combination into the members ToString lists for it. A defined member, or
+        /// a value ToString can only write as a number, comes back alone.
+        /// </summary>
+        public static IEnumerable<Enum> GetMembers(Enum e)
+        {
+            return e.ToString()
+                .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                .Select(text => (Enum)Enum.Parse(e.GetType(), text));
+        }
+
+        /// <summary>
+        /// Gives the attributes of every member in e; a value that no member defines has none.
         /// </summary>
         public static IEnumerable<T> GetAttributes<T>(Enum e)
         {
-            return e.GetType().GetField(e.ToString()).GetCustomAttributes(typeof(T), false).Cast<T>();
-        }
-
-        /// <summary>
-        /// Returns false and default(T) when the member has no attribute of type T; if there are
-        /// several, the first one reflection returns is used.
+            return GetMembers(e)
+                .Select(member => e.GetType().GetField(member.ToString()))
+                .Where(field => field != null)
+                .SelectMany(field => field.GetCustomAttributes(typeof(T), false))
+                .Cast<T>();
+        }
+
+        /// <summary>
+        /// Returns false and default(T) when no member in e has an attribute of type T; if there are
+        /// several, the first one GetAttributes returns is used.
         /// </summary>
         public static bool GetFirstAttribute<T>(Enum e, out T attribute)
         {
-            var attributesList= e.GetType().GetField(e.ToString()).GetCustomAttributes(typeof(T), false);
+            var attributesList = GetAttributes<T>(e).ToList();
             if (attributesList.Count() > 0)
             {
                 attribute = (T)attributesList[0];
@@ -47,6 +66,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the texts of all members in e, or gives null when any of them has no text.
+        /// </summary>
+        internal static string JoinTexts(Enum e, Func<Enum, string> getText)
+        {
+            var texts = GetMembers(e).Select(getText).ToList();
+            return texts.Contains(null) ? null : string.Join(MemberSeparator, texts);
+        }
+
         public static string Name(this Enum e)
         {
             return NameAttribute.GetName(e);
@@ -78,6 +106,11 @@
 
         public static string GetName(Enum e)
         {
+            return EnumUtils.JoinTexts(e, GetMemberName);
+        }
+
+        private static string GetMemberName(Enum e)
+        {
             if (!EnumUtils.GetFirstAttribute<NameAttribute>(e, out NameAttribute attribute))
             {
                 return e.ToString();
@@ -87,9 +120,14 @@
 
         /// <summary>
         /// Gives null when the attribute was built with a single name, and the identifier only when
-        /// the member has no Name attribute at all.
+        /// the member has no Name attribute at all. One null makes a whole combination null.
         /// </summary>
         public static string GetName2(Enum e)
+        {
+            return EnumUtils.JoinTexts(e, GetMemberName2);
+        }
+
+        private static string GetMemberName2(Enum e)
         {
             if (!EnumUtils.GetFirstAttribute<NameAttribute>(e, out NameAttribute attribute))
             {
@@ -109,27 +147,66 @@
 
         /// <summary>
         /// Scans members in Enum.GetValues order and returns the first match, so if two members
-        /// share a name the earlier one wins. With no match it throws ImporterException carrying
+        /// share a name the earlier one wins. If none matches and T is a [Flags] type, the name is
+        /// read as a comma-separated list of names. With no match it throws ImporterException carrying
         /// the given text, " : " and the name, or returns defaultValue when that text is null.
         /// </summary>
         public static T EnumValueByName<T>(string name, T defaultValue, string exceptionTextIfNotFound)
         {
-            foreach (var value in Enum.GetValues(typeof(T)))
+            if (FindMember(typeof(T), name, out object value) ||
+                FindCombination(typeof(T), name, out value))
+            {
+                return (T)value;
+            }
+
+            if (exceptionTextIfNotFound != null)
+            {
+                throw new ImporterException(exceptionTextIfNotFound + " : " + name);
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        private static bool FindMember(Type enumType, string name, out object member)
+        {
+            foreach (var value in Enum.GetValues(enumType))
             {
                 if (NameInEnumValueNames(name, (Enum)value))
                 {
-                    return (T)value;
+                    member = value;
+                    return true;
                 }
             }
 
-            if (exceptionTextIfNotFound != null)
-            {
-                throw new ImporterException(exceptionTextIfNotFound + " : " + name);
-            }
-            else
-            {
-                return defaultValue;
-            }
+            member = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Fails as a whole when any name in the list matches no member.
+        /// </summary>
+        private static bool FindCombination(Type enumType, string name, out object combination)
+        {
+            combination = null;
+            if (name == null || !name.Contains(",") || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            var identifiers = new List<string>();
+            foreach (var part in name.Split(','))
+            {
+                if (!FindMember(enumType, part.Trim(), out object member))
+                {
+                    return false;
+                }
+                identifiers.Add(member.ToString());
+            }
+
+            combination = Enum.Parse(enumType, string.Join(EnumUtils.MemberSeparator, identifiers));
+            return true;
         }
     }
 
@@ -144,6 +221,11 @@
 
         public static string GetCaption(Enum e)
         {
+            return EnumUtils.JoinTexts(e, GetMemberCaption);
+        }
+
+        private static string GetMemberCaption(Enum e)
+        {
             if (!EnumUtils.GetFirstAttribute(e, out CaptionAttribute attribute))
             {
                 return e.ToString();
@@ -161,6 +243,9 @@
             Class = c;
         }
 
+        /// <summary>
+        /// For a [Flags] combination, gives the class of the first member that has one.
+        /// </summary>
         public static Type GetClass(Enum e)
         {
             if (!EnumUtils.GetFirstAttribute(e, out ClassAttribute attribute))
